The canned responses in GlobalDebug can hold several bodies for one request path, and /account/login already has two. But nothing records which of them is in force, so whoever reads the table has to hard-code a position in the list, and trying the other body means changing that reading code. Make it possible to choose, per path and at run time, which body is served, and to ask for the body currently in force. Until a choice is made, the first body applies. Choosing a body that does not exist should fail immediately. Direct use of the table must keep working.

DummyResponseMap maps a request path to a list of response bodies, and the header comment points out that /account/login carries two. That is as far as the support goes. The class stores the variants but has no notion of a current one, so the second login body is data that can only be reached by someone who indexes the list by hand. The other settings here, such as DebugBattleManualAction, are switches written from outside, and the variant in use is a natural companion to them.

The cause is simply a missing piece of state. A reader of the table gets the whole list and must decide on a position itself. Probably that means taking the first element, though I still have to check how the request code consumes it. Either way, the decision sits with the reader rather than with the debug settings, and a developer who wants the login body with userStatus 1 has to touch code that has nothing to do with debugging choices.

I add one small private dictionary from path to chosen position, one method that writes it and one that resolves a path to a body. The table itself hints at an alternative: since the lists are mutable, a developer could move the wanted body to the front. I reject that because it changes the meaning of every position for anyone else holding the list, and getting back requires remembering the old order. A single global variant number is no better, because paths have different numbers of bodies and a 1 meant for login would be out of range for a path with only one.

I keep the selection in a private field with methods around it, not in another public property. The file imports System.Xml.Serialization and the class summary says it stores debug settings physically, so a new public property might end up in whatever gets saved. XmlSerializer ignores private fields and methods, so this form leaves any stored shape alone. The cost is that a selection lasts only as long as the instance, which is acceptable for a debugging switch.

Take /account/login as the example. Under the present lines, reading position 0 of its list gives the body with userStatus 2, and the body after it comes back only if the reader writes a 1. With the new methods, GetDummyResponse("/account/login") gives the userStatus 2 body at first. After SelectDummyResponse("/account/login", 1) the same call gives the second body, and selecting 0 returns to the first. The list is never reordered.

Bad input should surface at the moment of choosing, not later in the middle of a request. Selecting 2 for /account/login throws ArgumentOutOfRangeException with a message saying that the path has 2 responses, and -1 is refused the same way. The check runs before the assignment, so a refused call leaves the earlier choice in place. That exception type is why the file now needs using System.

An unknown path goes through the dictionary indexer in both methods and therefore raises KeyNotFoundException, exactly what indexing the table directly does. I leave path matching exact, so /account/login/ with a trailing slash is a different, unknown path. Normalising would make the methods disagree with the table. If someone shortens a list after selecting its last body, the lookup throws instead of quietly serving another one, which I prefer.

Positions now carry meaning for callers, so I label the second login body with its number and what sets it apart, and the header comment explains how a choice is made. Tests should pin down the default first body, switching to 1 and back to 0, independence between two paths, refusal of -1 and of a number equal to the count with the previous choice intact, and KeyNotFoundException for an unknown path in both methods.

@@ -4,8 +4,11 @@
  * have private getters, so outside code can write them while only this class can read them.
  * DummyResponseMap works the other way round: it is publicly readable, privately settable and
  * filled once by its initializer. Each path maps to a list of response bodies, so one path can
- * carry more than one variant, as /account/login does with two.
+ * carry more than one variant, as /account/login does with two. SelectDummyResponse chooses the
+ * variant in force for a path and GetDummyResponse returns it; until a choice is made, that is
+ * the first one.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -57,6 +60,12 @@
 	public bool DebugBattleManualAction{ private get; set; } = true;
 
 	/// <summary>
+	/// The variant chosen for each request path, as a position in that path's list in
+	/// DummyResponseMap. A path without an entry here uses its first variant.
+	/// </summary>
+	private readonly Dictionary<string, int> selectedDummyResponse = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Each key is a request path and each value is a list of JSON bodies. Every body is built by
 	/// concatenating string literals whose padding spaces fall outside the quoted values, so the
 	/// padding becomes JSON whitespace and does not change any value. Every entry reports result 0
@@ -107,6 +116,7 @@
 					"  \"readyWords\":[\"Check\"],  " +
 					"  \"userStatus\":2           " +
 					"}                              ",
+					// Variant 1: userStatus is 1, and the fields from serviceRegi on are included.
 					"{          " +
 					"\"result\": 0,             " +
 					" \"message\": \"success\",  " +
@@ -288,4 +298,33 @@
 			}
 		}
 	};
+
+	/// <summary>
+	/// Chooses which body GetDummyResponse returns for a path. Variants count from 0 in the order
+	/// they have in DummyResponseMap. The choice holds until the next one for the same path.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">The path is not in DummyResponseMap.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The path has no such variant.</exception>
+	public void SelectDummyResponse(string path, int variant)
+	{
+		int count = DummyResponseMap[path].Count;
+		if (variant < 0 || variant >= count)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(variant), variant, $"{path} has {count} dummy response(s).");
+		}
+
+		selectedDummyResponse[path] = variant;
+	}
+
+	/// <summary>
+	/// Returns the body in force for a path: the variant chosen with SelectDummyResponse, or the
+	/// first one if none was chosen. The path must match a key of DummyResponseMap exactly.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">The path is not in DummyResponseMap.</exception>
+	public string GetDummyResponse(string path)
+	{
+		List<string> variants = DummyResponseMap[path];
+		return selectedDummyResponse.TryGetValue(path, out int variant) ? variants[variant] : variants[0];
+	}
 }
